A data field whose text is larger than its box prints cut off, and nothing tells the caller. The worst case is a fixed-digit item: a right-aligned number with more digits than the field has loses its leading digits and still looks like a valid amount.

After drawing a page, a caller should be able to see which printed data fields did not fit. A report should also be able to opt in to having such text printed smaller, down to a limit it can set, so that it shows completely. Without opting in, pages must print as they do today, and form text, header and footer stay as they are.

The drawing path for a data field ends in DrawText, which converts the range to device units, picks a font and writes the text into the rectangle. It never asks whether the text has room there. When the box is lower than two lines it sets NoWrap, so anything wider than the box is simply lost at the edge. When the box is taller the text wraps, and whatever wraps past the bottom is lost as well.

Fixed-digit items lose text in a more definite way. The width is divided by Keta and each character goes into one cell, with the start computed as Keta minus the text length unless the alignment is Near. The loop skips every index outside the range from 0 to Keta. Take "1234567" in a right-aligned field with Keta 6: start is -1, the first character falls on cell -1 and is skipped, and the paper shows 234567. A reader cannot tell that from a correct amount. With Near alignment it is the last digit that disappears.

Draw then adds the field to DrawnFields just like any other, with the full text in it. So even a caller that looks at the results after drawing sees 1234567 and has no hint that the page says something else. Two things are missing: a signal, and a way to avoid the loss.

I treat the two separately. The signal is always on, because it changes nothing on paper: a list named OverflowFields, cleared at the start of each Draw next to DrawnFields, holding the printed data fields whose text could not be shown completely. The remedy is a switch, FitText, which is false unless a caller sets it, because shrinking changes the look of a report and only its author can say whether that is acceptable.

The file already has a shrinking mechanism in the form of Stretch, and one could try to solve this by lowering Stretch on the record. I decide against that. Stretch is a property of the field as laid out, it would have to be modified on records that callers later read back, and DrawText could not distinguish a designed reduction from an emergency one. That difference matters for the digit cells. I pass the fitting size as a separate percentage into DrawText, with 100 as the default, and multiply it with the two factors already there. At 100 the extra factor is exactly 1, so the font choice is the same as now.

The decision and the drawing have to agree, otherwise a text judged to fit may still be cut. For that reason I pull the font choice, the wrap rule and the side padding out of DrawText into small helpers that the measuring code uses too. The measuring code goes through the sizes 100, 95, 90 and so on, and returns the first one that fits, or 0 when none does. MinFitPercent is the lower limit, 60 by default. With FitText off the limit becomes 100, so exactly one size is measured and a misfit is only reported.

For a one-line box the test compares the measured width with the padded width, since that is the space the text really gets. For a wrapping box it counts the lines at that width and compares lines times line height with the box height. That is the same arithmetic as the rule that decides about wrapping, so a box exactly two lines high accepts two lines. A single line in a box slightly lower than the font's line height is not reported: tight boxes are probably common in form layouts, and flagging all of them would bury the real cases.

Suppose a one-line text measures 130 units and the padded box is 100 wide. Today it is written at full size and loses its end. With FitText off it still is, but the field now appears in OverflowFields. With FitText on, and width roughly proportional to size, 80 percent gives 104 and is refused, 75 percent gives 97.5 and is taken, and the field is not in the list because everything is printed.

Digit cells need their own rule, since making the font smaller does not create another cell. When fitting is allowed I divide the box by the text length instead of Keta and reduce the font in the same proportion. "1234567" with Keta 6 gives 600 / 7, so 85 percent, and in a width of 30 the cells go from 5 to about 4.29 with start at 0, so all seven digits appear. Eleven digits would need 54 percent, which is below 60, so that field keeps today's drawing and is listed. On preprinted digit frames the narrower cells do not line up with the frames. I accept that because a complete number that sits slightly off is better than a neat wrong one, and because it only happens where FitText is on.

When no permitted size works I draw at 100 percent and not at the minimum. Text that is both tiny and cut off helps nobody, and this gives one simple rule: a field is either shown completely or it prints as it does now and is listed.

Some edges need care. Empty text always fits. A field with no width has no box to overflow, because DrawText gives it the measured text width, so I leave it out of the measuring; a digit field is still checked, since Keta limits it whatever its width. MinFitPercent is clamped between one step and 100, so a zero or negative setting cannot ask for a font of size zero and a value above 100 does not mark every field as an overflow. As the font shrinks, the wrap rule is applied again for the new line height, so a box one and a half lines high may end up with two smaller lines. I consider that a good use of the space.

Form text, header and footer keep calling DrawText without a percentage and are neither measured nor listed. That matches DrawnFields, which never holds them either, and a form label that does not fit is a mistake in the layout, not something a page's data causes. Callers that set DataRows, call Draw with the graphics and a target and then move on with OnMorePage need no change.

The cost is at most one measurement per printed data field, and more only when a field without digit cells overflows with fitting on. What still has to be checked is the Mono printer path, where fonts are scaled by 72 / 96 because of how that environment draws them. Measuring uses the same scaled font as drawing, but whether libgdiplus measures it in the same proportion should be confirmed on real output before a report relies on it there.

A test can draw onto a bitmap's Graphics. It should pin that a seven-digit value with Keta 6 appears in OverflowFields with the switch off and not with it on, that eleven digits appear in both cases under the default limit, that a value of exactly six digits never does, and that the list is empty again after a page where everything fits. Another case should compare the bitmap of an overflowing page with the switch off against one drawn before the change, to hold the promise that default output does not move.

@@ -4,7 +4,9 @@
  * itself. Callbacks and overridable hooks then decide whether the field prints, and boxes and text
  * are drawn in millimetre coordinates converted to device units. A caller sets DataRows and
  * MaxPageNo, calls Draw for each page, and moves on with OnMorePage. CurPageNo is the shared state
- * that drives both the default record numbers and the footer text.
+ * that drives both the default record numbers and the footer text. Printed data fields whose text
+ * does not fit their box are collected in OverflowFields for each page, and FitText lets such text
+ * print in a smaller size instead of being cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
     /// <item>個人番号の項目 (DrawCode.MyNumber) は onGetMynumber で番号にして onMyNumberPrintIsPrintSetting に渡します。</item>
     /// </list>
     /// コールバックの例外はその項目だけを印字しないことにします。
+    /// 文字が範囲に収まらない項目は OverflowFields に入ります。FitText が true なら、MinFitPercent までの大きさで
+    /// 収まる文字は縮めて全部描きます。
     /// </summary>
     public class DrawClass
     {
@@ -85,6 +89,15 @@
         /// returned true. Form fields and the header and footer are never added.
         /// </summary>
         private readonly List<OutRecClass> _DrawnFields = new List<OutRecClass>();
+        /// <summary>
+        /// Refilled by each Draw like _DrawnFields: it gets the printed data fields whose text could
+        /// not be shown completely in their box.
+        /// </summary>
+        private readonly List<OutRecClass> _OverflowFields = new List<OutRecClass>();
+        /// <summary>
+        /// Font sizes are tried in steps of this many percent when a text is fitted.
+        /// </summary>
+        private const int FitStep = 5;
         /// <summary>
         /// This is 1-based and changes only through OnMorePage and ResetPage.
         /// </summary>
@@ -137,6 +150,7 @@
             this.TargetFlags = (int)Targets.白紙;
             this.DocumentName = this._Layout.Name;
             this.PrintAction = PrintAction.PrintToPreview;
+            this.MinFitPercent = 60;
         }
 
         #endregion
@@ -225,6 +239,25 @@
         public IList<OutRecClass> DrawnFields
         {
             get { return this._DrawnFields; }
+        }
+
+        /// <summary>
+        /// 範囲に収まらないデータの文字を縮めて描くか (既定は false で、はみ出す分は印字されません)
+        /// </summary>
+        public bool FitText { get; set; }
+
+        /// <summary>
+        /// FitText で縮める下限 (項目の文字の大きさに対する %、既定 60)。これより小さくしないと収まらない文字は縮めません。
+        /// </summary>
+        public int MinFitPercent { get; set; }
+
+        /// <summary>
+        /// 最後に描いたページで、文字の全部は印字できなかった項目 (様式の項目・見出し・ページ番号を除く)。
+        /// FitText で縮めて収まった項目は入りません。
+        /// </summary>
+        public IList<OutRecClass> OverflowFields
+        {
+            get { return this._OverflowFields; }
         }
 
         #endregion
@@ -276,6 +309,7 @@
         public void Draw(Graphics g_, int target_)
         {
             this._DrawnFields.Clear();
+            this._OverflowFields.Clear();
             // Only the exact value 印字のみ turns off form drawing; in that case boxes and form text
             // are skipped and only data fields are drawn.
             bool drawForm = target_ != (int)Targets.印字のみ;
@@ -339,7 +373,15 @@
                         }
                         if (this.MakeOutRec(ref outrec))
                         {
-                            DrawText(g_, scale, outrec, Color.Black);
+                            int percent = this.GetFitPercent(g_, scale, outrec);
+                            if (percent == 0)
+                            {
+                                // No permitted size shows the whole text, so it is drawn at its
+                                // normal size and reported.
+                                this._OverflowFields.Add(outrec);
+                                percent = 100;
+                            }
+                            DrawText(g_, scale, outrec, Color.Black, percent);
                             this._DrawnFields.Add(outrec);
                         }
                     }
@@ -505,28 +547,143 @@
         }
 
         /// <summary>
-        /// 項目の文字を範囲に描きます。横の倍率 (Stretch) が 1 より小さいときは、文字を小さくして幅に収めます。
-        /// </summary>
-        private static void DrawText(Graphics g_, PageScale scale_, OutRecClass outrec_, Color color_)
+        /// 項目の文字が範囲に収まる大きさ (%) を返します。どの大きさでも収まらなければ 0。
+        /// FitText が false なら 100 だけを調べます。
+        /// </summary>
+        private int GetFitPercent(Graphics g_, PageScale scale_, OutRecClass outrec_)
         {
             string text = outrec_.Text[0];
             if (string.IsNullOrEmpty(text))
             {
+                return 100;
+            }
+            int min = this.FitText ? Math.Min(100, Math.Max(FitStep, this.MinFitPercent)) : 100;
+            if (IsKetaField(outrec_))
+            {
+                // Only the number of characters counts here. Example: 7 characters with Keta 6
+                // need 600 / 7 = 85 percent.
+                int keta = outrec_.Field.Keta;
+                int needed = text.Length <= keta ? 100 : keta * 100 / text.Length;
+                return needed >= min ? needed : 0;
+            }
+            // A field without a width takes the width of its text, so it has no box to overflow.
+            if (outrec_.Range.Width <= 0)
+            {
+                return 100;
+            }
+            for (int percent = 100; percent >= min; percent -= FitStep)
+            {
+                if (IsFit(g_, scale_, outrec_, percent))
+                {
+                    return percent;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// percent_ の大きさで、文字の全部が範囲に収まるか
+        /// </summary>
+        private static bool IsFit(Graphics g_, PageScale scale_, OutRecClass outrec_, int percent_)
+        {
+            RectangleF r = scale_.ToDevice(outrec_.Range);
+            bool ownFont;
+            Font font = CreateFont(scale_, outrec_, percent_, out ownFont);
+            try
+            {
+                float lineHeight = font.GetHeight(g_);
+                if (r.Height <= 0)
+                {
+                    r.Height = lineHeight;
+                }
+                float width = PadRange(scale_, r).Width;
+                using (StringFormat format = CreateFormat(outrec_, r, lineHeight))
+                {
+                    bool noWrap = (format.FormatFlags & StringFormatFlags.NoWrap) != 0;
+                    int chars;
+                    int lines;
+                    // Width 0 means no limit; the height is large enough to count every line.
+                    SizeF size = g_.MeasureString(outrec_.Text[0], font, new SizeF(noWrap ? 0f : width, 999999f), format, out chars, out lines);
+                    if (noWrap && size.Width > width)
+                    {
+                        return false;
+                    }
+                    // A single line is accepted even in a box a little lower than the line height.
+                    return lines <= 1 || lineHeight * lines <= r.Height;
+                }
+            }
+            finally
+            {
+                if (ownFont)
+                {
+                    font.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 描くフォントを決めます。縮めるときは新しいフォントを作り、ownFont_ を true にします (呼び出し側が Dispose します)。
+        /// </summary>
+        private static Font CreateFont(PageScale scale_, OutRecClass outrec_, int percent_, out bool ownFont_)
+        {
+            Font font = outrec_.Font;
+            // The Mono printer factor, Stretch and the fitting size multiply, with Stretch counted
+            // only between 0 and 0.999. Example: 0.75 × 0.8 × 100 % = 0.6 turns 10 pt into 6 pt.
+            float fontScale = scale_.FontScale * (outrec_.Stretch > 0f && outrec_.Stretch < 0.999f ? outrec_.Stretch : 1f) * (percent_ / 100f);
+            ownFont_ = fontScale < 0.999f;
+            return ownFont_ ? new Font(font.FontFamily, font.SizeInPoints * fontScale, font.Style, GraphicsUnit.Point) : font;
+        }
+
+        /// <summary>
+        /// 項目の揃えと折り返しの書式を作ります。
+        /// </summary>
+        private static StringFormat CreateFormat(OutRecClass outrec_, RectangleF range_, float lineHeight_)
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = outrec_.Position.Alignment;
+            format.LineAlignment = outrec_.Position.LineAlignment;
+            // Wrapping is turned off when the box is shorter than two lines, so a single line is
+            // not broken.
+            if (range_.Height < lineHeight_ * 2)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// 枠の線に文字が付かないよう、左右を少し空けた範囲
+        /// </summary>
+        private static RectangleF PadRange(PageScale scale_, RectangleF range_)
+        {
+            float pad = Math.Min(scale_.Width(0.6f), range_.Width / 10f);
+            return new RectangleF(range_.X + pad, range_.Y, range_.Width - pad * 2, range_.Height);
+        }
+
+        /// <summary>
+        /// 1文字ずつ桁の枠に入れる項目か
+        /// </summary>
+        private static bool IsKetaField(OutRecClass outrec_)
+        {
+            return outrec_.FieldName._データ種類 == DataKind.固定桁数アイテム && outrec_.Field.Keta > 0;
+        }
+
+        /// <summary>
+        /// 項目の文字を範囲に描きます。横の倍率 (Stretch) が 1 より小さいときは、文字を小さくして幅に収めます。
+        /// percent_ は範囲に収めるための大きさ (%) で、100 なら項目の大きさのままです。
+        /// </summary>
+        private static void DrawText(Graphics g_, PageScale scale_, OutRecClass outrec_, Color color_, int percent_ = 100)
+        {
+            string text = outrec_.Text[0];
+            if (string.IsNullOrEmpty(text))
+            {
                 return;
             }
             RectangleF r = scale_.ToDevice(outrec_.Range);
-            Font font = outrec_.Font;
-            bool ownFont = false;
-            // The Mono printer factor and Stretch multiply, with Stretch counted only between 0
-            // and 0.999. Example: 0.75 × 0.8 = 0.6 turns a 10 pt font into 6 pt.
-            float fontScale = scale_.FontScale * (outrec_.Stretch > 0f && outrec_.Stretch < 0.999f ? outrec_.Stretch : 1f);
-            if (fontScale < 0.999f)
-            {
-                // A new font is created only when shrinking; it is disposed in finally, while the
-                // field's own font is left alone.
-                font = new Font(font.FontFamily, font.SizeInPoints * fontScale, font.Style, GraphicsUnit.Point);
-                ownFont = true;
-            }
+            // Only a font created for shrinking is disposed in finally; the field's own font is
+            // left alone.
+            bool ownFont;
+            Font font = CreateFont(scale_, outrec_, percent_, out ownFont);
             try
             {
                 float lineHeight = font.GetHeight(g_);
@@ -542,38 +699,30 @@
                 }
 
                 using (Brush brush = new SolidBrush(color_))
-                using (StringFormat format = new StringFormat())
-                {
-                    format.Alignment = outrec_.Position.Alignment;
-                    format.LineAlignment = outrec_.Position.LineAlignment;
-                    // Wrapping is turned off when the box is shorter than two lines, so a single
-                    // line is not broken.
-                    if (r.Height < lineHeight * 2)
-                    {
-                        format.FormatFlags |= StringFormatFlags.NoWrap;
-                    }
-
-                    if (outrec_.FieldName._データ種類 == DataKind.固定桁数アイテム && outrec_.Field.Keta > 0)
+                using (StringFormat format = CreateFormat(outrec_, r, lineHeight))
+                {
+                    if (IsKetaField(outrec_))
                     {
                         // 1文字ずつ桁の枠に入れます (右揃えなら右の枠から)
-                        float cell = r.Width / outrec_.Field.Keta;
+                        // A fitted text is longer than Keta; the box is then divided by its length,
+                        // so every character gets a narrower cell.
+                        int cells = percent_ < 100 ? Math.Max(outrec_.Field.Keta, text.Length) : outrec_.Field.Keta;
+                        float cell = r.Width / cells;
                         // Example: Keta 6, width 30 gives 5-wide cells. Right-aligned "123" starts
-                        // at cell 3 and fills cells 3 to 5. Text longer than Keta gets a negative
-                        // start, so its leading characters fall outside and are skipped.
-                        int start = outrec_.Position.Alignment == StringAlignment.Near ? 0 : outrec_.Field.Keta - text.Length;
+                        // at cell 3 and fills cells 3 to 5. At 100 percent, text longer than Keta
+                        // gets a negative start, so its leading characters are skipped.
+                        int start = outrec_.Position.Alignment == StringAlignment.Near ? 0 : cells - text.Length;
                         format.Alignment = StringAlignment.Center;
                         for (int i = 0; i < text.Length; i++)
                         {
-                            if (start + i >= 0 && start + i < outrec_.Field.Keta)
+                            if (start + i >= 0 && start + i < cells)
                             {
                                 g_.DrawString(text[i].ToString(), font, brush, new RectangleF(r.X + cell * (start + i), r.Y, cell, r.Height), format);
                             }
                         }
                         return;
                     }
-                    // 枠の線に文字が付かないよう、左右を少し空けます
-                    float pad = Math.Min(scale_.Width(0.6f), r.Width / 10f);
-                    g_.DrawString(text, font, brush, new RectangleF(r.X + pad, r.Y, r.Width - pad * 2, r.Height), format);
+                    g_.DrawString(text, font, brush, PadRange(scale_, r), format);
                 }
             }
             finally
